Dealing memory colours in Regenerate is spelled out twice, once for groups that share a colour and once for groups where every tile has its own. The two copies differ only in when a colour is drawn, yet any change to how a tile is set up has to be made in both. Filling a list with every index is also written out by hand in three places, one of them in CreateSolution. Please reduce this to one version of each. A given seed must still deal exactly the same colours to the same shapes.

The dealing loop in Regenerate handles each memory group through one of two branches, chosen by details.UseSameColorForGroup[i]. Both do the same work for a tile: draw a shape from availableShapeIndices, paint materials[1] with a colour from cols, write MemoryGroupIndex and MemoryGroupTileIndex on the SprShape, and append the colour index to groupColors. The only real difference is whether the colour comes from a single draw before the loop or from a fresh draw inside it.

Because that difference is small and the shared part is large, the duplication is risky. If someone adds a third property to a dealt tile, or changes which material carries the memory colour, it is easy to update one branch and miss the other. The result would be a puzzle that works for shared-colour groups and misbehaves for the rest, and nothing in the code would point at the cause.

Inside the branches there is a second, smaller repetition. Drawing without replacement takes three statements: pick a position with UnityEngine.Random.Range, read the entry there, then RemoveAt that position. It appears four times, with position variables named colorIndex, rand, rand and rand2. In the shared branch colorIndex is a position in the pool while selectedIndex is the actual colour index, which is an easy pair to confuse. Passing the wrong one to cols would still compile.

The pools themselves are the third repetition. availableColorIndices and availableShapeIndices are each filled by a loop that adds 0, 1, 2 and so on, and CreateSolution does the same for AvailableRectsToClick after clearing it. All three want the same thing, a list of every index below some count, so one CreateIndexPool method can serve them, and a TakeRandomIndex method can own the draw and the removal together.

The constraint that shapes the whole change is the order of random draws. The manager passes a seed into Regenerate, so a seed is effectively the identity of a puzzle. Every call to Random.Range advances shared state, and so swapping a colour draw with a shape draw, or making one draw more or fewer, changes everything dealt afterwards. The merged loop therefore has to make the same calls, with the same upper bounds, in the same sequence as the two branches do now.

Take MemoryGroups of [2, 3] with UseSameColorForGroup of [true, false]. Today the first group draws colour, shape, shape, and the second draws colour, shape, colour, shape, colour, shape: nine draws, four from the colour pool and five from the shape pool. In the merged version the shared colour is taken before the loop when the flag is true, and inside the loop each tile takes its own colour only when the flag is false, always ahead of its shape. That gives the same nine draws in the same order, and the two rows stored in MemoryColors still have the forms [a, a] and [b, c, d].

A single draw also keeps its meaning. With five colours the pool starts as [0, 1, 2, 3, 4]. If Range(0, 5) yields 2, the current code reads colour 2 and leaves [0, 1, 3, 4]; if the next call, Range(0, 4), also yields 2, it reads colour 3 and leaves [0, 1, 4]. TakeRandomIndex returns 2 and then 3 from the same rolls and leaves the pool in the same state, since it performs the same three steps on whichever list it is given.

The tempting shorter form is to draw a colour inside the loop whenever n is 0 or the group does not share. I decide against it because of a group with zero tiles. The present shared branch draws a colour before its loop starts, so an empty shared group still uses up one colour and one roll. Under the shorter form it would use neither, and every later group would shift. Drawing sharedColorIndex ahead of the loop preserves this. It is set to -1 for groups that do not share, where it is never read, so it cannot reach cols.

Another option is to keep both branches and extract only the tile setup into a method. That would need the shape, the colour index, the group index and the tile index as parameters, and would still leave two loops over MemoryGroups[i] with two places to call it from. One loop with the choice of colour stated on a single line says more directly what varies. Since both draws depend on their order, I put a comment there saying so, because a later tidy-up could otherwise reorder them without noticing the effect.

Running out of entries behaves as it does now. With an empty pool, Range(0, 0) returns 0 and reading position 0 throws an out-of-range exception, both today and inside TakeRandomIndex. I leave that alone: adding a guard or a fallback colour would be a change in behaviour, and this work is only about having one copy of the rule.

In CreateSolution the field AvailableRectsToClick gets a fresh list instead of being cleared and refilled. With four shapes it holds [0, 1, 2, 3] either way, whatever an earlier run left in it. The one difference is that the list object itself is new, which matters only if something keeps a reference to the old one. That is unlikely for a working pool like this, but worth a quick search before relying on it. No random draw is involved in filling it, so the sequence of rolls is unaffected.

A test worth having fixes a seed and a set of details that mixes a shared group, an unshared group and an empty shared group, then compares MemoryColors and each shape's MemoryGroupIndex, MemoryGroupTileIndex and back colour against values recorded from the present code. The empty group should come before another group, because only then does a missing colour draw show up. A second check can assert that no shape is dealt twice and that no colour index appears in two different groups.

@@ -169,19 +169,10 @@
 
             // this is them WE ASSIGN COLORS
 
-            List<int> availableColorIndices = new List<int>();
             // Pools of unused colour and shape indices; each draw below removes its pick, so no
             // colour or shape is dealt twice across all groups.
-            for (int x = 0; x < SuprematismManager.instance.Colors.Count; x++)
-            {
-                availableColorIndices.Add(x);
-            }
-
-            List<int> availableShapeIndices = new List<int>();
-            for (int x = 0; x < Shapes.Count; x++)
-            {
-                availableShapeIndices.Add(x);
-            }
+            List<int> availableColorIndices = CreateIndexPool(SuprematismManager.instance.Colors.Count);
+            List<int> availableShapeIndices = CreateIndexPool(Shapes.Count);
 
             List<Color> cols = SuprematismManager.instance.Colors;
 
@@ -195,46 +186,51 @@
             {
                 groupColors.Clear();
 
-                // One colour is drawn for the whole group and given to every tile in it.
-                if (details.UseSameColorForGroup[i] == true)
-                {
-                    int colorIndex = UnityEngine.Random.Range(0, availableColorIndices.Count);
-                    int selectedIndex = availableColorIndices[colorIndex];
-                    availableColorIndices.RemoveAt(colorIndex);
-                    for (int n = 0; n < details.MemoryGroups[i]; n++)
-                    {
-                        int rand = UnityEngine.Random.Range(0, availableShapeIndices.Count);
-                        int selectSape = availableShapeIndices[rand];
-                        availableShapeIndices.RemoveAt(rand);
-                        Shapes[selectSape].GetComponent<MeshRenderer>().materials[1].color = cols[selectedIndex];
-                        Shapes[selectSape].GetComponent<SprShape>().MemoryGroupIndex = i;
-                        Shapes[selectSape].GetComponent<SprShape>().MemoryGroupTileIndex = n;
-                        groupColors.Add(selectedIndex);
-                    }
-                }
-                else
-                {
-                    // Each tile in this group draws its own colour.
-                    for (int n = 0; n < details.MemoryGroups[i]; n++)
-                    {
-                        int rand = UnityEngine.Random.Range(0, availableColorIndices.Count);
-                        int selectedIndex = availableColorIndices[rand];
-                        availableColorIndices.RemoveAt(rand);
-
-                        int rand2 = UnityEngine.Random.Range(0, availableShapeIndices.Count);
-                        int selectSape = availableShapeIndices[rand2];
-                        availableShapeIndices.RemoveAt(rand2);
-                        Shapes[selectSape].GetComponent<MeshRenderer>().materials[1].color = cols[selectedIndex];
-                        Shapes[selectSape].GetComponent<SprShape>().MemoryGroupIndex = i;
-                        Shapes[selectSape].GetComponent<SprShape>().MemoryGroupTileIndex = n;
-                        groupColors.Add(selectedIndex);
-                    }
+                // A shared colour is drawn once, before any shape of the group; otherwise each tile
+                // draws its own colour just before its shape. What a seed deals depends on this
+                // order.
+                bool useSameColor = details.UseSameColorForGroup[i];
+                int sharedColorIndex = useSameColor ? TakeRandomIndex(availableColorIndices) : -1;
+
+                for (int n = 0; n < details.MemoryGroups[i]; n++)
+                {
+                    int selectedIndex = useSameColor ? sharedColorIndex : TakeRandomIndex(availableColorIndices);
+                    GameObject selectedShape = Shapes[TakeRandomIndex(availableShapeIndices)];
+                    selectedShape.GetComponent<MeshRenderer>().materials[1].color = cols[selectedIndex];
+                    SprShape sprShape = selectedShape.GetComponent<SprShape>();
+                    sprShape.MemoryGroupIndex = i;
+                    sprShape.MemoryGroupTileIndex = n;
+                    groupColors.Add(selectedIndex);
                 }
                 // A copy is stored because groupColors is reused for the next group.
                 details.MemoryColors.Add(new List<int>(groupColors));
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns a new list holding every index from 0 up to, but not including, count.
+    /// </summary>
+    List<int> CreateIndexPool(int count)
+    {
+        List<int> pool = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            pool.Add(i);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Removes one random entry from the pool and returns it; uses exactly one random draw.
+    /// </summary>
+    int TakeRandomIndex(List<int> pool)
+    {
+        int position = UnityEngine.Random.Range(0, pool.Count);
+        int index = pool[position];
+        pool.RemoveAt(position);
+        return index;
     }
 
     void CreateMemoryGroups(List<int> groups, List<bool> useSameColorForGroup)
@@ -253,11 +249,7 @@
     /// </summary>
     public bool CreateSolution()
     {
-        AvailableRectsToClick.Clear();
-        for (int i = 0; i < Shapes.Count; i++)
-        {
-            AvailableRectsToClick.Add(i);
-        }
+        AvailableRectsToClick = CreateIndexPool(Shapes.Count);
 
         CachedClickedRectangles.Clear();
 
